A package on display goes stale when its contents change. Adding an assembly raises no notification, swapping the metadata raises none either, and an assembly can never be taken out again. The assembly list handed to callers is also the package's own mutable list.

Observers should learn of each change to the list, the metadata and the name, as they already do for the enabled state. Code inside the library should be able to withdraw an assembly. Callers should get a read-only, live list, and toggling a package should survive handlers that change it. Saved package data must stay compatible.

The class announces one thing properly today: the `IsEnabled` setter calls `OnPropertyChanged` and then passes the news on to every assembly. The other state is silent. `AddAssemblyInformation` puts the item into a plain `List` and returns, and `Metadata` is an auto-property whose setter stores the value and says nothing. A view bound to the package has no way to know that either has moved on.

The list has a second problem. `Assemblies` is declared as `IEnumerable<AssemblyInformation>`, but its getter returns the `_assemblies` field itself. Any caller that casts the result back to a list can alter the package without the package knowing. If changes are to be announced reliably, they have to go through this class, so the exposed object needs to be read-only.

The smallest idea is to keep the `List` and raise `PropertyChanged` for "Assemblies" after each addition. I don't think that is enough for a bound view. The getter would hand back the same reference as before, and a binding that re-reads the property and finds the same object usually refreshes nothing. The list itself has to report its changes, which is what `ObservableCollection` is for. `ReadOnlyObservableCollection` then gives callers a live face without the means to modify it.

I also considered keeping the `List` for storage with an observable copy beside it. That leaves two collections to hold in step, and a handler that throws halfway could leave them different. Changing the type of the `_assemblies` field keeps one store. The cost is that the field is a data member, so the stored form needs care.

The stored form should hold. The member is pinned by `Name = "Assemblies"`, and `DataContractSerializer` treats `List<T>` and `ObservableCollection<T>` alike, as a collection contract named after the item type. The declared type and the runtime type still agree, so no extra type marker is written. The read-only wrapper and the metadata backing field carry no `DataMember`, so neither is stored, and `Metadata` keeps its attribute on the property. Data written earlier therefore loads as before.

Deserialization does need one addition. The serializer runs no constructor, so the wrapper made in the parameterized constructor would be null on a loaded package, and `Assemblies` would return null. `OnDeserialized` already exists to restore each assembly's `Package` link for the same reason, so it is the natural place to create the wrapper too. I do this after the loop, and the comment there must mention both jobs.

Take a package holding assemblies A and B, with one listener on the package and one on the list. With the present lines, adding C makes the count three and neither listener hears anything. With the new lines the count is also three, the list reports an addition at index 2, and the package then raises `PropertyChanged` with "Assemblies". I raise both because a listener that only knows the package shouldn't have to inspect the type behind `Assemblies`.

Withdrawal is a new internal method that returns whether the assembly was there. Removing B from A and B returns true and raises the same pair of notifications; removing it a second time returns false and raises nothing. I leave the removed assembly's `Package` link in place. An assembly's enabled state is computed from its own flag together with `this.Package.IsEnabled`, so clearing the link would make a mere read fail for anyone still holding the object. The price is that a withdrawn assembly isn't told about later toggles, and the method's comment says so.

Once the list can shrink and grow under observation, the loop in the `IsEnabled` setter matters more. It enumerates `_assemblies` directly while calling out to handlers. Suppose a handler for A adds C during a toggle: today the next step of the enumeration throws `InvalidOperationException` and B is never notified. Looping over `_assemblies.ToArray()` means A and B are both notified and C, which arrives mid-pass, is not part of that pass. The copy is taken after the package's own event, so assemblies added by a handler of that event are still included, as now.

For metadata, the setter becomes a full property that ignores a reference it already holds, stores a new one, and raises "Metadata" followed by "Name", since the name is read from the metadata. I compare by reference because a different object may carry different details even if it looks equal. During construction and loading nobody has subscribed yet, so those calls reach no one. The setter stays protected, so nobody outside gains a way to write it.

Two things about callers deserve attention. The catalog builds a package and then calls `AddAssemblyInformation` on it, which keeps its signature and works unchanged. However, a collection that reports its changes can upset a bound view if it is altered from a background thread, where a plain `List` would have stayed quiet. Packages are probably filled before they are displayed, but that should be checked. Code that casts `Assemblies` to `List` would also stop working, though the declared type never promised that.

Tests should pin down the notifications for an addition, a removal and a failed removal, and the order of "Metadata" and "Name". A toggle whose handler adds an assembly should complete without an exception. A round trip should confirm that `Assemblies` is usable on a loaded package, that every `Package` link is restored, and that a later addition is reported. A sample saved in the present form should load too, because that compatibility rests on the serializer's rules and not on anything this class enforces.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,7 +19,13 @@
         [DataMember(Name = "IsEnabled")]
         private bool _isEnabled;
         [DataMember(Name = "Assemblies")]
-        private List<AssemblyInformation> _assemblies;
+        private ObservableCollection<AssemblyInformation> _assemblies;
+        /// <summary>
+        /// Read-only face of _assemblies that is handed out to callers. It is not serialized,
+        /// so it has to be created again after deserialization.
+        /// </summary>
+        private ReadOnlyObservableCollection<AssemblyInformation> _assembliesView;
+        private PackageMetadata _metadata;
 
         private PackageInformation()
         {
@@ -32,7 +39,8 @@
         internal PackageInformation(PackageMetadata metadata)
         {
             Metadata = metadata;
-            _assemblies = new List<AssemblyInformation>();
+            _assemblies = new ObservableCollection<AssemblyInformation>();
+            _assembliesView = new ReadOnlyObservableCollection<AssemblyInformation>(_assemblies);
         }
 
         public string Name
@@ -58,20 +66,53 @@
                 {
                     _isEnabled = value;
                     OnPropertyChanged("IsEnabled");
-                    foreach (var asm in _assemblies)
+                    // Loop over a copy, because a handler may add or remove assemblies.
+                    foreach (var asm in _assemblies.ToArray())
                         asm.OnPropertyChanged("IsEnabled");
                 }
             }
         }
 
         [DataMember]
-        public PackageMetadata Metadata { get; protected set; }
+        public PackageMetadata Metadata
+        {
+            get { return _metadata; }
+            protected set
+            {
+                if (!ReferenceEquals(_metadata, value))
+                {
+                    _metadata = value;
+                    OnPropertyChanged("Metadata");
+                    // Name is read from the metadata, so it may have changed as well.
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
 
-        public IEnumerable<AssemblyInformation> Assemblies { get { return _assemblies; } }
+        /// <summary>
+        /// Live, read-only list of the assemblies. The returned object also implements
+        /// INotifyCollectionChanged, so a view bound to it follows additions and removals.
+        /// </summary>
+        public IEnumerable<AssemblyInformation> Assemblies { get { return _assembliesView; } }
 
         internal void AddAssemblyInformation(AssemblyInformation assemblyInfo)
         {
             _assemblies.Add(assemblyInfo);
+            OnPropertyChanged("Assemblies");
+        }
+
+        /// <summary>
+        /// Takes an assembly out of the package and returns false if it was not there.
+        /// The assembly keeps its link to this package, so its state can still be read, but it
+        /// is no longer notified when the package is enabled or disabled.
+        /// </summary>
+        internal bool RemoveAssemblyInformation(AssemblyInformation assemblyInfo)
+        {
+            if (!_assemblies.Remove(assemblyInfo))
+                return false;
+
+            OnPropertyChanged("Assemblies");
+            return true;
         }
 
         internal void OnPropertyChanged(string propertyName)
@@ -84,6 +125,10 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised for IsEnabled, Metadata, Name and Assemblies. For Assemblies it follows the
+        /// list's own change event and means that an assembly was added or removed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -91,7 +136,7 @@
         #region OnDeserialization
         /// <summary>
         /// DataContractSerializer runs no constructor, so each assembly's link back to this package
-        /// is set again here.
+        /// is set again here, and the read-only list for callers is created again.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -100,6 +145,7 @@
             {
                 assemblyInfo.Package = this;
             }
+            _assembliesView = new ReadOnlyObservableCollection<AssemblyInformation>(_assemblies);
         }
         #endregion
     }
